The audio codec parameters give frame size, initial padding, trailing padding and seek preroll only as sample counts. Anyone who needs them as time has to combine each count with the sample rate by hand, where integer division silently gives zero and an unset sample rate causes a division by zero. Let callers read these four values directly as durations. When the sample rate is not known, the answer should be "no value" rather than an exception or a made-up number, and the same goes for a frame size of zero. The existing sample-count properties must keep working exactly as they do.

The four properties that matter here, `FrameSize`, `InitialPadding`, `TrailingPadding` and `SeekPreroll`, each return a native `int` field unchanged. Every one of them is a number of samples, so it only becomes a time once it is divided by `SampleRate`. The class holds both halves of that calculation and offers neither the result nor any comment on the units, so every consumer that works in time has to know the relation and repeat it.

The calculation is short but easy to get wrong. With `InitialPadding` at 312 and `SampleRate` at 48000, a caller who writes the obvious integer division gets 0, although the real padding lasts 6.5 milliseconds. If `SampleRate` is still 0, the same expression throws a `DivideByZeroException`, and a floating-point version gives infinity or NaN instead. A zero rate is an ordinary state: the base class creates an empty `AudioCodecParameters` for the audio media type, and such an object probably starts with a zero rate until someone assigns it.

I want one read-only `TimeSpan?` property beside each sample count: `FrameDuration`, `InitialPaddingDuration`, `TrailingPaddingDuration` and `SeekPrerollDuration`. `TimeSpan` is the standard type for this in .NET, and the nullable form lets "cannot be computed" differ from "no time at all". Returning `TimeSpan.Zero` for a missing rate would be simpler to consume, but it would tell a caller that there is no padding to trim when in fact the length is unknown.

I considered making the durations writable, since the sample counts are. That would need a rounding rule from time to samples, and the outcome would depend on whether `SampleRate` was assigned before or after the duration. The native struct stores samples, so samples stay the only thing that can be written, and the durations are computed on each read. Changing the rate afterwards therefore changes the durations without any extra bookkeeping.

All four go through one private method, `SamplesToDuration`, which reads `SampleRate` and returns null when it is zero or less. The header comment says the `SampleRate` setter rejects negative values, but the object can also wrap an existing native struct whose contents never went through that setter. Testing `<= 0` instead of `== 0` costs nothing and keeps a nonsensical rate from producing a duration with the wrong sign.

For the arithmetic I multiply the sample count by `TimeSpan.TicksPerSecond` and only then divide by the rate. That constant is a `long` of ten million, so the product is a `long` as well. Even `int.MaxValue` samples give about 2.1e16, far below the `long` limit of about 9.2e18, so no `int` can overflow it. Staying in integers also avoids depending on how `TimeSpan.FromSeconds` rounds a `double`, which has not been the same in every .NET version.

The division truncates to whole ticks, so the error is always below 100 nanoseconds. A `FrameSize` of 1024 at 44100 Hz is 232199.546 ticks and comes out as 232199, or about 23.22 milliseconds. The same frame at 48000 Hz gives 213333 ticks. The padding of 312 samples at 48000 Hz gives exactly 65000 ticks, which is the 6.5 milliseconds that integer division loses. The loss matters only if someone adds up many frame durations, and for that the sample counts remain the right source, so I say in the method's comment that the result is truncated.

`FrameSize` needs one rule that the others do not. A padding or preroll of 0 is a real answer, and with a known rate it should read as `TimeSpan.Zero`. A frame size of 0, however, is how FFmpeg expresses that the size is unknown or not constant. A zero-length frame would be misleading, and a caller who divides a total time by it would fail. `FrameDuration` therefore returns null unless `FrameSize` is positive, and a comment there explains why it differs.

Negative paddings and prerolls deserve a thought too, because their setters store any `int` as given. I let the sign carry through, so -480 samples at 48000 Hz reads as minus 10 milliseconds. Hiding such a value behind null or zero would make the duration disagree with the count next to it, and judging whether it is valid is not the conversion's job.

Nothing changes for existing callers, because the sample-count getters and setters keep their code and the new members only read. The file needs `using System;` for `TimeSpan`; if the project already imports that namespace implicitly, the explicit line is harmless. The header comment should mention the derived properties, since it describes the class purely as typed, writable fields. I also document the units of `FrameSize` and `SampleRate`, because the meaning of zero in both now decides whether a duration exists.

Tests should pin down the exact tick counts for 1024 samples at 44100 and 48000 Hz, and 65000 ticks for 312 samples of padding at 48000 Hz. They should check that all four durations are null while the rate is 0, and that at 48000 Hz a zero frame size still gives null whereas a zero padding gives `TimeSpan.Zero`. One more case should read a duration, assign a different `SampleRate` and read it again, so that nobody later stores the result. A last one with `int.MaxValue` samples of preroll would guard the `long` multiplication.

@@ -4,7 +4,11 @@
  * through its writable accessor. Enum-typed values are cast directly to and from the native
  * integer fields. ChannelsCount, FrameSize and SampleRate reject negative values before writing,
  * while the padding, alignment and preroll setters store any int as given.
+ * The properties ending in Duration are not native fields: they are read-only and convert the
+ * matching sample count to time on every read, using the current SampleRate. They are null while
+ * the sample rate is not known.
  */
+using System;
 using FFmpeg;
 
 namespace Dalledor.FFmpeg;
@@ -61,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Number of samples per channel in one frame; zero if the size is unknown or not constant.
+    /// </summary>
     public int FrameSize
     {
         get => SafeGetReadOnlyPointer()->frame_size;
@@ -71,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Playback time of one frame, derived from <see cref="FrameSize"/> and
+    /// <see cref="SampleRate"/>.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> if the frame size or the sample rate is not known.
+    /// </value>
+    public TimeSpan? FrameDuration
+    {
+        get
+        {
+            // Zero means that there is no fixed frame size, so it must not be reported as a frame
+            // that lasts no time.
+            var frameSize = FrameSize;
+            return frameSize > 0 ? SamplesToDuration(frameSize) : null;
+        }
+    }
+
+    /// <summary>
+    /// Number of samples per channel in one second; zero if the rate is not known.
+    /// </summary>
     public int SampleRate
     {
         get => SafeGetReadOnlyPointer()->sample_rate;
@@ -93,15 +121,55 @@
         set => SafeGetWritablePointer()->initial_padding = value;
     }
 
+    /// <summary>
+    /// <see cref="InitialPadding"/> as time at the current <see cref="SampleRate"/>.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> if the sample rate is not known.
+    /// </value>
+    public TimeSpan? InitialPaddingDuration => SamplesToDuration(InitialPadding);
+
     public int TrailingPadding
     {
         get => SafeGetReadOnlyPointer()->trailing_padding;
         set => SafeGetWritablePointer()->trailing_padding = value;
     }
 
+    /// <summary>
+    /// <see cref="TrailingPadding"/> as time at the current <see cref="SampleRate"/>.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> if the sample rate is not known.
+    /// </value>
+    public TimeSpan? TrailingPaddingDuration => SamplesToDuration(TrailingPadding);
+
     public int SeekPreroll
     {
         get => SafeGetReadOnlyPointer()->seek_preroll;
         set => SafeGetWritablePointer()->seek_preroll = value;
     }
+
+    /// <summary>
+    /// <see cref="SeekPreroll"/> as time at the current <see cref="SampleRate"/>.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> if the sample rate is not known.
+    /// </value>
+    public TimeSpan? SeekPrerollDuration => SamplesToDuration(SeekPreroll);
+
+    /// <summary>
+    /// Converts a sample count to time, truncated to whole ticks; returns null if the sample rate
+    /// is not known. A negative count gives a negative duration.
+    /// </summary>
+    private TimeSpan? SamplesToDuration(int samples)
+    {
+        var sampleRate = SampleRate;
+        if (sampleRate <= 0)
+        {
+            return null;
+        }
+
+        // TicksPerSecond is a long, so the product cannot overflow for any int sample count.
+        return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / sampleRate);
+    }
 }
